When a user record arrives without an Id, SiteUser reports 0, exactly as if the server had sent 0, so code can carry on with a user id that was never supplied. Callers need a way to tell the two cases apart, with Id itself and the JSON unchanged.

SiteUser keeps Id in a plain int field, and its setter only stores the value. Json.NET calls that setter only when the record has an "Id" key, so a record without one leaves the field at its default. The comment above the field admits this: a missing Id cannot be told apart from 0. It matters because OneDriveMigrator takes Data.Id straight from the deserialized envelope as its userId, so an incomplete reply probably turns into work against user 0.

The setter already runs at exactly the right moment, so I let it also record that an assignment took place and expose that as a read-only HasId. Making Id nullable would be the shorter route, but it changes the type that the migrator reads and probably breaks its assignment. Marking the attribute as required would make deserialization throw where it succeeds today. I also avoid the name IdSpecified, because Json.NET treats that suffix as a convention that controls whether Id is written, and the output should stay as it is.

Take {"d":{"LoginName":"a"}} and {"d":{"Id":0}}. Today both give Id 0 and nothing on the object separates them. With the new setter both still give Id 0, but HasId is false for the first and true for the second. A record with "Id":17 gives 17 and true. HasId is internal and carries no JsonProperty, so Json.NET neither reads nor writes it. Setting Id by hand in code also makes it true, which fits its meaning of "assigned".

I limit this to Id; the bool fields still fall back to false when their key is absent, and the comment keeps saying so. The header's claim that no class has logic needs adjusting as well. A test should pin down the absent, zero and non-zero cases, and check that serializing a SiteUser still writes "Id" and produces no "HasId" key. The migrator does not consult HasId by itself; using it there is a separate step.

@@ -2,7 +2,8 @@
  * Holds the shapes that Newtonsoft.Json fills from a JSON user record and writes back out.
  * Deserialization starts at UserEnvelope, whose "d" member yields a SiteUser. SiteUser carries its
  * own metadata, a link to its groups, plain user fields and a nested UserIdentifier. No class here
- * has logic or shares state, and each class only stores values.
+ * shares state, and each class only stores values, except that SiteUser also notes whether its Id
+ * was assigned.
  */
 using System;
 
@@ -77,10 +78,11 @@
         private EntityMetadata metadata;
         private GroupsReference groups;
         /// <summary>
-        /// Value fields fall back to 0 or false when their key is absent, so a missing Id cannot be
-        /// told apart from 0.
+        /// Value fields fall back to 0 or false when their key is absent. For Id, hasId records the
+        /// assignment, so a missing Id can be told apart from 0.
         /// </summary>
         private int id;
+        private bool hasId;
         private bool isHiddenInUI;
         private string loginName;
         private string title;
@@ -98,7 +100,20 @@
         [Newtonsoft.Json.JsonPropertyAttribute(@"Groups")]
         internal GroupsReference Groups { get => groups; set => groups = value; }
         [Newtonsoft.Json.JsonPropertyAttribute(@"Id")]
-        internal int Id { get => id; set => id = value; }
+        internal int Id
+        {
+            get => id;
+            set
+            {
+                id = value;
+                hasId = true;
+            }
+        }
+        /// <summary>
+        /// True once Id has been assigned, even to 0; false when the JSON had no "Id" key. Without
+        /// JsonProperty it is neither read from nor written to the JSON.
+        /// </summary>
+        internal bool HasId { get => hasId; }
         [Newtonsoft.Json.JsonPropertyAttribute(@"IsHiddenInUI")]
         internal bool IsHiddenInUI { get => isHiddenInUI; set => isHiddenInUI = value; }
         [Newtonsoft.Json.JsonPropertyAttribute(@"LoginName")]
